Saving the service configuration throws the previous file away. If a bad configuration is saved there is no way back to the last good one. If the service dies after the old file is deleted but before the new one is moved into place, the next load finds nothing and returns null, as if no configuration had ever existed. I want an opt-in way to keep the previously saved configuration beside the current one. Loading should use it when the main file is missing, and callers should be able to restore it on demand. Existing callers must behave exactly as today.

Today `SaveConfig` serializes the item and writes it to a sibling file named after the config path plus ".new". If the config file exists it then deletes it, and finally moves the ".new" file into its place. The comment above the write is accurate about what that order protects: a failure while writing the new file leaves the old configuration untouched. It protects nothing after that point. Once `File.Delete(_configFilePath)` has run, the old contents are gone for good. The only copy of any configuration is the ".new" file until the move succeeds.

That gives two gaps. The first is the window between delete and move. If the process stops there, `LoadConfig` sees `File.Exists(_configFilePath)` as false and returns null. Callers treat that the same as "never configured" and fall back to their own defaults. The second gap is ordinary: a caller saves a configuration that turns out to be wrong, and nothing on disk remembers the one before.

The change I want is an opt-in backup. When it is enabled, the old file is moved aside to a backup path instead of being deleted. `LoadConfig` falls back to that backup when the main file is missing. A public method copies the backup back over the main file. Existing callers use the parameterless constructor or the one that takes a path, and they must see no difference. So the option arrives through a new constructor that takes the path plus a boolean, stored in a readonly `_keepBackup` field. The two existing constructors leave it false.

I considered making the backup unconditional, but that would leave a new file next to every existing install and would change what `LoadConfig` returns in some edge cases for callers who never asked for it. I also considered `File.Replace`, which does the swap and backup in one call. It requires the destination to exist, though, so the first save would still need the current delete-free path. Keeping the same Exists/Delete/Move style as the file already uses keeps both cases readable in one place.

The backup path is the config path plus ".bak". It is exposed as a read-only `BackupFilePath` property so a caller can show or inspect it. It mirrors the ".new" naming already used for the temporary file. In `SaveConfig`, when the config file exists and backups are on, any older backup is deleted and the current file is moved to the backup path. Otherwise the current file is deleted as before. The move of ".new" into place follows unchanged. The comment above the write says the old file is deleted, which is no longer always true, so it needs to say "deleted or moved to the backup". The save is still wrapped in the same catch, which rethrows a plain Exception with the "Failed to save service configuration: " prefix, so failures in the backup step surface the same way as any other save failure.

For loading, I don't want to duplicate the reading loop. I pick a local `path` that starts as `_configFilePath`. If that file is missing, backups are on, and the backup exists, `path` switches to `BackupFilePath`. The existing `File.Exists` check and the `StreamReader` then use `path`. Everything after that, including the line joining and the deserialization that yields null for an empty file, reads whichever file was chosen. The comment about a missing file yielding null still holds, but only when the backup is also missing or backups are off, so it has to say that. The fallback is gated on `_keepBackup` so that a manager built without the option never silently reads a stale ".bak" someone else left behind.

Restoring is a separate method, `RestoreBackup`. It returns false when there is no backup file. Otherwise it copies the backup over the config file with overwrite set, and it returns true. It copies rather than moves, so the backup survives a restore and the operation can be repeated. Errors are wrapped like the other two methods, with a "Failed to restore service configuration: " prefix. It deliberately does not check `_keepBackup`: restoring a backup that exists is harmless, and a caller built with the default constructor may reasonably want to recover one.

Here is a concrete example. With the path "C:\svc\serviceconfig.json", save config A and then config B. Under the present lines only serviceconfig.json exists afterwards, holding B. Under the new lines with backups enabled, serviceconfig.json holds B and serviceconfig.json.bak holds A. A call to `RestoreBackup` makes serviceconfig.json hold A again and returns true. With backups disabled, the new lines produce exactly the present result.

Second example: the process stops after the old file has been moved aside during the save of B, before ".new" is moved in. On disk there is serviceconfig.json.bak holding A and serviceconfig.json.new holding B, and no serviceconfig.json. Today the analogous state, with the old file deleted, makes `LoadConfig` return null. With backups enabled, `LoadConfig` now returns A from the backup. The leftover ".new" file is harmless, since the next save recreates it through `File.CreateText`.

Edge cases: the very first save with backups on finds no config file, so no backup is created. A later load with the main file missing then still returns null. An existing backup is replaced on every save, so only one generation is kept, which is all the task asks for. If the backup itself holds malformed JSON, the fallback load throws through the existing catch, the same as a malformed main file would.

Tests should pin down several behaviours. Two saves with backups on leave the first content in `BackupFilePath`. Two saves with backups off leave no backup file. `LoadConfig` returns the backup's contents when only the backup exists and backups are on, and null when backups are off. `RestoreBackup` returns false with no backup, and returns true and overwrites the main file when one exists.

@@ -11,6 +11,7 @@
     public class ServiceConfigurationManager
     {
         private readonly string _configFilePath;
+        private readonly bool _keepBackup;
 
         /// <summary>
         /// Constructor with default config path
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Constructor with custom config path and backup option
+        /// </summary>
+        /// <param name="configPath"></param>
+        /// <param name="keepBackup">When true, saving keeps the previous configuration as a backup</param>
+        public ServiceConfigurationManager(string configPath, bool keepBackup)
+        {
+            _configFilePath = configPath;
+            _keepBackup = keepBackup;
+        }
+
+        /// <summary>
+        /// Path of the backup file holding the previously saved configuration
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return _configFilePath + ".bak"; }
+        }
+
+        /// <summary>
         /// Loads the configuration from file
         /// </summary>
         /// <returns></returns>
@@ -37,12 +57,20 @@
         {
             try
             {
-                // A missing file yields null rather than an exception, so callers must null-check
-                // and supply defaults themselves.
-                if (File.Exists(_configFilePath))
+                // With backups kept, a missing file falls back to the backup left by the last save,
+                // which covers a save interrupted after the old file was moved away.
+                var path = _configFilePath;
+                if (!File.Exists(path) && _keepBackup && File.Exists(BackupFilePath))
+                {
+                    path = BackupFilePath;
+                }
+
+                // A missing file with no usable backup yields null rather than an exception, so
+                // callers must null-check and supply defaults themselves.
+                if (File.Exists(path))
                 {
                     var jsonString = "";
-                    using (var reader = new StreamReader(_configFilePath, Encoding.UTF8))
+                    using (var reader = new StreamReader(path, Encoding.UTF8))
                     {
                         string line;
                         while ((line = reader.ReadLine()) != null)
@@ -77,8 +105,8 @@
             try
             {
                 var jsonString = JsonConvert.SerializeObject(config);
-                // The new file is written beside the old one before the old one is deleted, so a
-                // failure while writing leaves the service configuration on disk.
+                // The new file is written beside the old one before the old one is deleted or moved
+                // to the backup, so a failure while writing leaves the service configuration on disk.
                 using (var fileStream = File.CreateText(_configFilePath + ".new"))
                 {
                     fileStream.Write(jsonString);
@@ -86,7 +114,19 @@
 
                 if (File.Exists(_configFilePath))
                 {
-                    File.Delete(_configFilePath);
+                    if (_keepBackup)
+                    {
+                        // Only one generation is kept; the older backup is replaced.
+                        if (File.Exists(BackupFilePath))
+                        {
+                            File.Delete(BackupFilePath);
+                        }
+                        File.Move(_configFilePath, BackupFilePath);
+                    }
+                    else
+                    {
+                        File.Delete(_configFilePath);
+                    }
                 }
                 File.Move(_configFilePath + ".new", _configFilePath);
 
@@ -99,5 +139,28 @@
                 throw new Exception("Failed to save service configuration: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Restores the configuration from the backup kept by the last save
+        /// </summary>
+        /// <returns>False when there is no backup to restore</returns>
+        public bool RestoreBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFilePath))
+                {
+                    return false;
+                }
+
+                // Copied rather than moved, so the backup survives and a restore can be repeated.
+                File.Copy(BackupFilePath, _configFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to restore service configuration: " + ex.Message, ex);
+            }
+        }
     }
 }
